Every strafing level is judged by the same rule: the player passes the primary objective by destroying more than half of the primary targets. A level cannot ask for more or less than that, so an easy opening sortie and a late all-or-nothing strike are scored alike. Let a level set its own percentage, where 100 means every primary target and values outside 0 to 100 are held to that range. Code should also be able to read how many primary kills the level requires. Levels that set nothing must be judged as today, and resetting the score must restore the usual rule.

The success check works out kills over total for the primary target as a percentage and fails the level when that figure is 50 or less. The 50 is a literal inside the comparison, so no level can influence it. The threshold also exists only as a percentage. Nothing there says how many kills it amounts to, and a briefing or debrief that wanted to show that number would have to repeat the rule and keep its own copy in step.

I want the percentage held as level state next to PrimaryTarget, since the two describe the same objective. It gets a setter beside SetPrimary, with 50 as the starting value. Passing the percentage into the success check as an argument is the obvious alternative, but the code that asks for the verdict at the end of a level is probably not the code that sets the level up, so it would have to carry the number across. The static setters already solve that for the targets.

The rule today is strict: exactly half is a failure. I keep that reading for every percentage below 100, so a mark of 80 means more than 80 percent. That reading breaks at 100, because kills normally stop at the total and nothing can exceed 100 percent. A level asking for everything could never be passed. So 100 has to be its own case, meaning all of the primary targets, and it is the one mark where reaching the figure is enough.

Instead of comparing percentages, I turn the mark into a whole number of kills and compare counts. The smallest count that is strictly more than a given share of the total is total times mark, divided by 100 with the fraction dropped, plus one. That single number serves both the success check and anyone who wants to show the requirement, so the two cannot disagree. It also keeps float rounding out of the decision. That matters little at 50, but with arbitrary marks a quotient multiplied back by 100 may land a hair to either side of the mark.

Take 10 primary targets at the default mark. With 5 destroyed, the present check computes 50, which is not above 50, and fails; the new one needs 10 * 50 / 100 + 1 = 6 kills, and 5 falls short. With 6 destroyed, the present figure is 60 and gets through, and 6 meets the new requirement too. Now set the mark to 80: the requirement becomes 9, so 8 kills fail, where the fixed rule lets 8 through. At 100 the requirement is 10, so 9 kills fail and 10 succeed.

A level with no primary targets needs care. Today zero over zero gives NaN, NaN <= 50 is false, and the check does not fail the level. The plain formula would demand one kill from a total of zero and turn that into a failure. I return a requirement of zero when the total is zero, so zero kills still satisfy it whatever the mark. At the other end of the range, a mark of 0 still asks for one kill whenever there is a target, which follows from the same strict reading.

The mark is static, so without further care a hard level would leak its percentage into the next one. Reset therefore puts it back to the default along with the other per-level values. The consequence for callers is an ordering rule: a level sets its mark after Reset, just as it has to do for the totals that Reset zeroes. I state that on the setter. Level setup that never touches the mark needs no change.

Tests should pin 5 and 6 of 10 at the default, 8 and 9 of 10 at a mark of 80, and 9 and 10 of 10 at 100. They should also cover an empty primary total, which must still succeed at both 50 and 100, and inputs such as -5 and 150, which must behave as 0 and 100. One more case should set a mark, call Reset, set a total of 10 again and confirm that the requirement is back to 6.

@@ -26,6 +26,16 @@
 	[System.NonSerialized]
 	static public EnemyTypes PrimaryTarget;
 	/// <summary>
+	/// The pass mark of a level that does not set its own: more than half the primary targets.
+	/// </summary>
+	public const int DefaultPrimaryPassMark = 50;
+	/// <summary>
+	/// The percentage of primary targets the player has to beat, 0 to 100. Set it through
+	/// SetPrimaryPassMark, which keeps it in that range.
+	/// </summary>
+	[System.NonSerialized]
+	static private int PrimaryPassMark = DefaultPrimaryPassMark;
+	/// <summary>
 	/// This field has no initializer, so it stays null until assigned; SetSecondry and every
 	/// secondary query index it.
 	/// </summary>
@@ -85,6 +95,29 @@
 	{
 		PrimaryTarget = PrimeType;
 	}
+	/// <summary>
+	/// Sets the percentage of primary targets that has to be beaten to pass the level; 100 asks for
+	/// all of them. Reset restores the default, so call this after Reset.
+	/// </summary>
+	static public void SetPrimaryPassMark(int percent)
+	{
+		PrimaryPassMark = UnityEngine.Mathf.Clamp(percent, 0, 100);
+	}
+	/// <summary>
+	/// The number of primary targets that must be destroyed to pass the level.
+	/// </summary>
+	static public int GetPrimaryKillsNeeded()
+	{
+		int total = Totals[ScoreCalcStrafing.EnumToLoc(PrimaryTarget)];
+		// Nobody can beat 100 percent, so that mark asks for every target. A level without primary
+		// targets asks for no kills.
+		if (((total == 0) || (PrimaryPassMark >= 100)))
+		{
+			return total;
+		}
+		// The smallest count above the mark: 10 targets at 50 need 6, and at 80 they need 9.
+		return (((total * PrimaryPassMark) / 100) + 1);
+	}
 	static public void SetSecondry(EnemyTypes SecTarget, int TargetNo)
 	{
 		SecondryTargets[TargetNo] = SecTarget;
@@ -122,10 +155,9 @@
 		{
 			return false;
 		}
-		// The player needs more than half the primary targets: 5 of 10 gives 50 and fails, while 6
-		// of 10 gives 60 and passes.
-		float neededKills = ((Currents[ScoreCalcStrafing.EnumToLoc(PrimaryTarget)] * 1f) / (Totals[ScoreCalcStrafing.EnumToLoc(PrimaryTarget)] * 1f)) * 100;
-		if ((neededKills <= 50))
+		// The player has to beat the level's pass mark. At the default of 50, 5 of 10 fails and 6 of
+		// 10 passes.
+		if ((Currents[ScoreCalcStrafing.EnumToLoc(PrimaryTarget)] < ScoreCalcStrafing.GetPrimaryKillsNeeded()))
 		{
 			return false;
 		}
@@ -231,6 +263,8 @@
 		SuppliesKilled = 0;
 		RedCrossDamaged = 0;
 		levelFailed = false;
+		// A level's own pass mark must not carry over into the next level.
+		PrimaryPassMark = DefaultPrimaryPassMark;
 		// Currents and Totals are the same length, so one loop clears both.
 		for (int i = 0; (i < Currents.Length); i++)
 		{
